Operators cannot choose which monitor the main window opens on. It always goes to the second display in the system's list, or to the only one. When the quick-link tab is enabled or the application starts invisible, neither that position nor StartFullScreen is applied. Please add a Monitor command line argument taking a display number, "primary", "secondary" or a device name such as DISPLAY2. Placement and full screen should hold however the window first appears. Without the argument, the default display stays as it is. An unusable value should give a logged warning, not a failed start, and the log should list the connected displays.

The placement logic lives in ShowMainWindow, which does three jobs at once: it strips the border for StartFullScreen, it picks a display and copies that display's working area corner into Top and Left, and it shows the window. The choice of display is hard-wired. If AllScreens has more than one entry it takes index 1, otherwise index 0, and nothing on the command line can influence that.

Index 1 is also not quite what the comment beside it suggests. It speaks of the second screen, but the code only takes the second entry of an array. Nothing in those lines checks the Primary flag, so if the primary display happens to be listed second, the window lands on it. I don't want to change that default, because existing stations may depend on it, but a user needs a way to ask for the other display explicitly.

The second gap comes from the three jobs being tied together. ShowMainWindow is called only in the branch where the tab is off and StartInvisible is not set. In tab mode the startup code shows the quick link and leaves the main window for later, and in invisible mode it shows only the message window. In both cases Top, Left, WindowStyle and WindowState are never touched here, so StartFullScreen has no effect through this code when the window finally appears.

So the real separation is between placing and showing. I turn the method into PlaceMainWindow, which does everything except the final Show, and call it right after the main window is created and its Loaded handler is attached. All three start modes then pass through it. The direct branch simply calls Show on the window, which already has its position.

One alternative is to call the placement code from each branch, but that repeats the decision and makes it easy to miss a mode again. Another is to hook an event on the window and place it the first time it is shown. That would see a more recent list of displays, but it moves full screen handling into the middle of the window's creation. Setting the properties beforehand is what the direct path does today, so I stay with it.

For the argument name I choose Monitor instead of Screen. The declaration list already contains StartFullScreen, and one of its entries, usesim, is written as a pattern, so names are probably matched as patterns. A name that is a substring of another one invites trouble there. Monitor overlaps with nothing in the list and takes one value, declared the same way as Metric.

The accepted values follow from what the Screen class offers. A number counts from 1 in AllScreens order, "primary" uses the Primary flag, and "secondary" means the first display without that flag. Anything else is compared with DeviceName, which on Windows looks like \\.\DISPLAY2. Typing that prefix on a command line is awkward, so I add it when it is missing. Words and device names ignore case.

Take two displays, the first primary with its working area starting at 0,0 and the second starting at 1920,0. Today a direct start sets Left to 1920 whatever the user wants. With the new lines, Monitor set to 1 gives index 0 and Left 0, while "secondary" gives index 1 and Left 1920. With no Monitor argument the index is still 1 and Left is still 1920.

Now the same machine in tab mode with StartFullScreen set. Under the present lines the main window gets no values from this code, so it later opens wherever its own defaults put it, with its usual border. Under the new lines it already has WindowStyle.None, Left 1920 and WindowState.Maximized before the tab is shown. Whether the window's own reactivation code resets its state is something I still have to check, but nothing at startup loses the request any more.

Bad values need care, because an exception here would land in the startup catch block and leave the user without a main window. On that two-display machine, 3 parses as a number but is out of range, 0 is below the first valid number, and "left" matches no device name. All of them give no screen, which leads to a warning and the default index. With one display connected, "secondary" falls back to the only one in the same way.

I parse the number with NumberStyles.None and the invariant culture, so only plain digits count as a number. A value such as -1 therefore goes on to the device name comparison and finds nothing, which ends in the same warning. The range check compares with 1 and screens.Length inclusive before subtracting one, so the array is never indexed out of bounds by the argument.

Users also have to find out which number belongs to which display. The order of AllScreens need not match the numbers in the Windows display settings, so I write one line per display to the log on every start, with its number, device name, size, position and whether it is primary. It has to happen without the argument too, since that is exactly when someone is looking for the right value to use.

Some limits remain. The display is chosen at startup, so if it is unplugged before a hidden window is first shown, the stored position is out of date. The working area numbers are also copied straight into Top and Left as before, with no scaling conversion, so mixed scaling setups behave as they do for the default display now. The splash in invisible mode is untouched as well, since it has nothing to do with placement.

Tests should pin down the lookup first: 1, 2, 0 and 3 against two displays, both keywords in mixed case, and a device name with and without its prefix. The default index needs a case for one display and one for two. Then each start mode should be checked by hand with and without StartFullScreen, confirming that the tab and invisible modes still show no main window at startup and that it opens on the chosen display once activated.

@@ -3,13 +3,16 @@
  * crash diagnostics and logging, parses the command line, and picks the UI language from a
  * settings file. It then shows a splash screen, registers every settings object, constructs and
  * initializes the services, and creates the main window, a message-only window and, if enabled, a
- * quick-link tab. The settings object that RegisterSettings stores in m_settings decides whether
+ * quick-link tab. The main window gets its screen as soon as it is created, from the Monitor
+ * argument or the default rule, so the placement does not depend on how it is first shown. The
+ * settings object that RegisterSettings stores in m_settings decides whether
  * the main window is shown directly. The splash is closed on the first of three events: the main
  * window finishing loading, the quick-link tab being shown, or a startup exception. On exit, crash
  * diagnostics are stopped only when the exit code is 0.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -68,6 +71,24 @@
         private Logger? log;
 
         /// <summary>
+        /// Value of the Monitor argument that stands for the primary display.
+        /// </summary>
+        private const string PrimaryMonitor = "primary";
+        /// <summary>
+        /// Value of the Monitor argument that stands for the first display that is not the primary
+        /// one. The default rule differs: it takes AllScreens[1] even if that is the primary one.
+        /// </summary>
+        private const string SecondaryMonitor = "secondary";
+        /// <summary>
+        /// Start of every Screen.DeviceName, as in \\.\DISPLAY2. The Monitor argument may omit it.
+        /// </summary>
+        private const string DeviceNamePrefix = @"\\.\";
+        /// <summary>
+        /// Returned by FindScreenIndex when no connected screen matches.
+        /// </summary>
+        private const int NoScreen = -1;
+
+        /// <summary>
         /// A failure anywhere in this method is caught below: the splash is closed and the
         /// exception is passed to the exception handler. The application is not shut down here.
         /// </summary>
@@ -106,6 +127,7 @@
                     .AddArgument("Topmost")
                     .AddArgument("NoSplash")
                     .AddArgument("Metric", 1)
+                    .AddArgument("Monitor", 1) // number from 1, "primary", "secondary" or a device name such as DISPLAY2
                     .EvaluateArguments(e.Args);
                 Arguments.Instance.LogInformation(e.Args);
 
@@ -148,6 +170,10 @@
                 // closes once the tab is shown.
                 workflowEditorMainWindow.Loaded += OnWorkflowEditorMainWindowLoaded;
 
+                // Done here and not when the window is shown, because with the quick-link tab or
+                // StartInvisible the window is first shown from outside this method.
+                PlaceMainWindow(workflowEditorMainWindow);
+
                 // This window just processes the Windows messages directed from QLink
                 var msgWindow = new nqWpfMessageOnlyWindow();
 
@@ -178,7 +204,8 @@
                 msgWindow.Show();
                 // In tab mode this method never shows the main window. The Loaded handler is
                 // removed and the splash is closed directly, because the main window may not load
-                // until the tab activates it.
+                // until the tab activates it. Its screen and full screen state are already set by
+                // then.
                 if (m_settings!.ShowTabIfHidden)
                 {
                     quickLink?.Show();
@@ -188,8 +215,9 @@
                 else if (!m_settings!.StartInvisible)
                 {
                     // If StartInvisible is set and the tab is off, no window besides the message
-                    // window is shown, and the splash stays open until the main window loads.
-                    ShowMainWindow(workflowEditorMainWindow);
+                    // window is shown, and the splash stays open until the main window loads. The
+                    // main window keeps the placement made above for when it is first shown.
+                    workflowEditorMainWindow.Show();
                 }
             }
             catch (Exception exc)
@@ -250,36 +278,109 @@
         }
 
         /// <summary>
-        /// Places the window at the top-left of the working area of AllScreens[1] when more than
-        /// one screen exists, otherwise of AllScreens[0]. With StartFullScreen, the border is
+        /// Places the window at the top-left of the working area of the screen that
+        /// SelectStartupScreen picks, without showing it. With StartFullScreen, the border is
         /// removed before positioning and the window is maximized after Top and Left are set, so it
         /// maximizes on the chosen screen.
-        /// </summary>
-        private void ShowMainWindow(WorkflowEditorMainWindow mw)
+        /// The screens are read once, at startup. A screen that is connected or removed before a
+        /// hidden window is first shown is not taken into account.
+        /// </summary>
+        private void PlaceMainWindow(WorkflowEditorMainWindow mw)
         {
             if (Arguments.Instance["StartFullScreen"].IsSet)
             {
                 mw.WindowStyle = WindowStyle.None;
             }
 
-            // If not start invisible, put the QLink on the second screen, when available
-            if (System.Windows.Forms.Screen.AllScreens.Length > 1)
-            {
-                var rect = System.Windows.Forms.Screen.AllScreens[1].WorkingArea;
-                mw.Top = rect.Top;
-                mw.Left = rect.Left;
-            }
-            else
-            {
-                var rect = System.Windows.Forms.Screen.AllScreens[0].WorkingArea;
-                mw.Top = rect.Top;
-                mw.Left = rect.Left;
-            }
+            var screens = System.Windows.Forms.Screen.AllScreens;
+            LogScreens(screens);
+
+            var rect = SelectStartupScreen(screens).WorkingArea;
+            mw.Top = rect.Top;
+            mw.Left = rect.Left;
+
             if (Arguments.Instance["StartFullScreen"].IsSet)
             {
                 mw.WindowState = WindowState.Maximized;
             }
-            mw.Show();
+        }
+
+        /// <summary>
+        /// Decides which screen the main window opens on. The Monitor argument wins when it names a
+        /// connected screen. Otherwise the default applies: AllScreens[1] when more than one screen
+        /// exists, AllScreens[0] when there is only one. A Monitor value that matches nothing is
+        /// logged and does not stop the startup, because the display may just be unplugged.
+        /// </summary>
+        private System.Windows.Forms.Screen SelectStartupScreen(System.Windows.Forms.Screen[] screens)
+        {
+            // Put the window on the second screen, when available
+            var defaultIndex = screens.Length > 1 ? 1 : 0;
+
+            var monitorArg = Arguments.Instance["Monitor"];
+            if (!monitorArg.IsSet || (monitorArg.Values.Length == 0))
+            {
+                return screens[defaultIndex];
+            }
+
+            var requested = monitorArg.Values[0].Trim();
+            var index = FindScreenIndex(screens, requested);
+            if (index == NoScreen)
+            {
+                log?.Warn($"Monitor '{requested}' does not match a connected monitor. Using monitor {defaultIndex + 1} instead.");
+                return screens[defaultIndex];
+            }
+
+            log?.Info($"Monitor '{requested}' selects monitor {index + 1} for the main window.");
+            return screens[index];
+        }
+
+        /// <summary>
+        /// Translates a Monitor value into an index of the given screens, or NoScreen if nothing
+        /// matches. For example, "2" gives index 1, and both "DISPLAY2" and "\\.\DISPLAY2" give the
+        /// screen with that device name. Words and device names are compared ignoring case.
+        /// </summary>
+        private static int FindScreenIndex(System.Windows.Forms.Screen[] screens, string requested)
+        {
+            if (string.Equals(requested, PrimaryMonitor, StringComparison.OrdinalIgnoreCase))
+            {
+                return Array.FindIndex(screens, screen => screen.Primary);
+            }
+
+            // With a single screen there is no secondary one, and FindIndex returns -1, which is
+            // NoScreen.
+            if (string.Equals(requested, SecondaryMonitor, StringComparison.OrdinalIgnoreCase))
+            {
+                return Array.FindIndex(screens, screen => !screen.Primary);
+            }
+
+            // Numbers count from 1 in the order of AllScreens, the same numbers LogScreens writes.
+            // Only plain digits are accepted, so "-1" is not treated as a number.
+            if (int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return (number >= 1) && (number <= screens.Length) ? number - 1 : NoScreen;
+            }
+
+            var deviceName = requested.StartsWith(DeviceNamePrefix, StringComparison.Ordinal)
+                ? requested
+                : DeviceNamePrefix + requested;
+            return Array.FindIndex(
+                screens,
+                screen => string.Equals(screen.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the connected screens with the numbers and device names the Monitor argument
+        /// accepts. Runs on every start, because the order of AllScreens need not match the numbers
+        /// in the Windows display settings.
+        /// </summary>
+        private void LogScreens(System.Windows.Forms.Screen[] screens)
+        {
+            for (var i = 0; i < screens.Length; i++)
+            {
+                var bounds = screens[i].Bounds;
+                var primary = screens[i].Primary ? ", primary" : string.Empty;
+                log?.Info($"Monitor {i + 1}: {screens[i].DeviceName}, {bounds.Width}x{bounds.Height} at {bounds.Left},{bounds.Top}{primary}");
+            }
         }
 
         /// <summary>
